When the setup of the login flow tests fails, for example because the application does not start or starts without a login, the simulated base unit keeps running and the IoC lookup keeps pointing at the failed test's services. The next test in the process then inherits both, so one failure can cause others that are hard to trace. A logout that throws during cleanup has the same effect. A failed setup or logout should still stop the unit and restore the previous lookup, with the original setup error reported. A test should cover the failed setup.

The constructor does much more than build fields. It creates a `UnitAgent`, sets three values on it, starts it, replaces the static `IoC.GetInstance` with a lookup into this instance's `_services`, and then runs `InitApplication` and asserts on the answer. Cleanup exists only in `Dispose`, which logs out, disposes the unit and puts `_previousGetInstance` back.

The cause of the leak is xUnit's lifecycle. The runner calls `Dispose` only on an instance that it managed to construct. If `Assert.Null(started.Error)` or `Assert.True(started.Responce.WithLogin)` fails, the exception leaves the constructor, no instance reaches the runner, and `Dispose` never runs. By then the unit is started and the lookup is replaced, and both outlive the failed test.

The lookup is the worse of the two, because it is static. A later test that saves the current `IoC.GetInstance` as its previous value saves the leaked delegate, and then faithfully restores that one at its end. The wrong lookup therefore persists for the rest of the process, and a test that has nothing to do with login can resolve services from an instance that never finished its setup.

`Dispose` has a smaller form of the same fault. Its three statements run in sequence, so an exception from `_controller.Logout()` skips both `_unit.Dispose()` and the assignment to `IoC.GetInstance`. Logging out talks to a layer that may be in a bad state after a failed login test, so it is the statement most likely to throw. A `finally` around the rest closes that gap, and the logout exception still reaches the runner.

For the constructor I keep the creation of the unit where it is and move everything from the first `_unit.Set` onwards into `StartProgram`, called inside a `try`. The `catch` releases the resources and rethrows with a bare `throw`, so the runner still reports the assertion that failed. Moving the steps into a method also leaves their indentation and order alone. `_unit` stays assigned in the constructor, so its field can remain `readonly`.

I considered calling `Dispose` from the `catch`, but that would also call `Logout` on a controller whose application may never have started, and an exception from there would replace the one that explains the failure. No login has happened at that point, so only the unit and the lookup have to be given back. Those two go into `Release`, which both paths share. It assigns `IoC.GetInstance` first, because that is a plain assignment, and disposes the unit second. The lookup is then restored even if disposing the unit throws. In a normal teardown this swaps the order of the last two steps, which should not matter because the logout has already finished.

Take a setup in which `started.Responce.WithLogin` is false. Today the assertion throws, the unit goes on answering on its port, and `IoC.GetInstance` still reads the failed instance's `_services`. With the new code the same assertion reaches the `catch`, `Release` restores the earlier delegate and disposes the unit, and the same assertion failure is reported. For the second case, take a passing test whose `Logout` throws. Today neither remaining statement runs, while afterwards both run and the test still fails with the logout exception.

To test this I need a setup that fails on demand, at a point where both resources are already taken. A private constructor with an optional `beforeStart` callback gives me that, and the public parameterless constructor passes `null` to it. As far as I know, xUnit only considers public constructors, so it still finds exactly one. The callback runs just after the lookup is replaced and before `InitApplication`, so the nested instance in the test never starts a second application beside the one that the surrounding test has running. It receives the unit's port, which the test needs later.

The new test saves the current lookup, makes the callback record the port and the replaced lookup and throw a known `InvalidOperationException`, and checks that this same exception object comes out. It then checks that the lookup had really been replaced during the setup, since otherwise the restore check would prove nothing, and that the saved one is back. Finally it binds a `UdpClient` to the recorded port on the loopback address, which throws a `SocketException` if the unit still holds that port. This assumes that the unit closes its socket before its `Dispose` returns, which is probably so but should be confirmed on the first run.

Other test classes use the static helpers `Answer`, `Eventually` and `WithoutRunnerContext` from this class. None of them is touched, so those tests compile and behave as before. The new test needs `System.Net` and `System.Net.Sockets`, both from the standard library. The existing assertions in the setup and in the login tests all stay.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Caliburn.Micro;
 using LogoFX.Async;
@@ -34,7 +36,11 @@
         private readonly CBLController _controller = new CBLController();
         private readonly UnitAgent _unit;
 
-        public LoginFlowTests()
+        public LoginFlowTests() : this(null)
+        {
+        }
+
+        private LoginFlowTests(Action<int> beforeStart)
         {
             _unit = new UnitAgent(new UnitOptions
             {
@@ -44,6 +50,20 @@
                 Verbose = Environment.GetEnvironmentVariable("UNIT_VERBOSE") != null,
                 Users = { "sha1user:sha1secret:sha:aes", "md5user:md5secret:md5:des" }
             });
+            try
+            {
+                StartProgram(beforeStart);
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws.
+                Release();
+                throw;
+            }
+        }
+
+        private void StartProgram(Action<int> beforeStart)
+        {
             _unit.Set("MajorAgentVersion", "33");
             _unit.Set("MinorAgentversion", "15");
             _unit.Set("BtsState", "7");
@@ -73,6 +93,8 @@
             _services[typeof(IDebugHsuMultiplier)] = new DebugHsuMultiplier();
             IoC.GetInstance = (type, key) => _services.TryGetValue(type, out var service) ? service : null;
 
+            beforeStart?.Invoke(_unit.Port);
+
             // PelveTroViewModel.OnViewLoaded: the program's command line without options.
             AsyncResponceEventArgs<IPreLoginResult> started = Answer<IPreLoginResult>(done => _controller.InitApplication(new[] { "RENRELORManager.exe" }, new ResultCallback<IPreLoginResult>(done)));
             Assert.Null(started.Error);
@@ -81,9 +103,20 @@
 
         public void Dispose()
         {
-            _controller.Logout();
+            try
+            {
+                _controller.Logout();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        private void Release()
+        {
+            IoC.GetInstance = _previousGetInstance;
             _unit.Dispose();
-            IoC.GetInstance = _previousGetInstance;
         }
 
         [Fact]
@@ -160,6 +193,31 @@
             Assert.Equal(GlobalConsts.eUserType.READ_ONLY, form.UserType);
             Assert.False(form.IsRwEnabled);
             Assert.True(form.IsUserTypeEnabled);
+        }
+
+        /// <summary>
+        /// A setup that fails with the unit started and the IoC lookup replaced leaves neither to the next test.
+        /// </summary>
+        [Fact]
+        public void AFailedSetupStopsTheUnitAndRestoresTheIoCLookup()
+        {
+            Func<Type, string, object> previous = IoC.GetInstance;
+            Func<Type, string, object> replaced = null;
+            var failure = new InvalidOperationException("setup failed");
+            int port = 0;
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => new LoginFlowTests(unitPort =>
+            {
+                port = unitPort;
+                replaced = IoC.GetInstance;
+                throw failure;
+            }));
+
+            Assert.Same(failure, thrown);
+            Assert.NotSame(previous, replaced);
+            Assert.Same(previous, IoC.GetInstance);
+            // Throws a SocketException while the unit still holds its port.
+            new UdpClient(new IPEndPoint(IPAddress.Loopback, port)).Close();
         }
 
         /// <summary>
